Every statistics row of a commercial action loads its document whole, with all details and prices, even when the screen only shows the type, number, date and client. The level is fixed inside the row, so a screen that needs less cannot ask for less. Let the code that prepares a row choose how much of the document, and of its details, gets loaded. A row left alone must load exactly what it loads today. A row set to a lighter level must still be able to supply the whole document on request, for example before opening it for editing.

The Document getter is the single point where a row obtains its document. It asks DocumentUIService for it through DonnerDocumentBaseParId and passes two loading options along with the id. Both come from private static properties: DocumentChargementEnum always answers DocumentEntier and DocDetailChargementEnum always answers DocDetailEtPrix. Nothing outside the class can influence either one, so the heaviest combination is the only one a row ever uses.

That is a poor fit for what most rows do with the result. The comment at the top of the class says that type, number, date, client name, address, client code and company code all derive from the document. None of those sounds like a detail line or a price. A list of rows therefore probably costs one full load per row simply to fill a few header columns, and the screen has no means of saying that it wants less.

The service already takes the level as parameters, so the capability exists one call further down. What is missing is a way to pass a choice through the row. I want two public properties, ChargementDocument and ChargementDetails, which the getter hands to the service in place of the fixed values. They start at DocumentEntier and DocDetailEtPrix, held as two constants, so a row that nobody configures makes the same request as now.

I could simply pick a lighter level for everyone, but that is not safe. The statistics screen passes the row's Document to EstDocumentModifiable and then uses its type and number to open the entry screen. That check may well look at the details, and I would have to confirm it before taking them away. So the lighter level has to be something a caller asks for, never a new default.

One alternative is to keep Document always whole and have the columns read a second, lighter document. That means two cached documents per row, and two loads as soon as somebody opens a line. It also touches every column getter that reads Document, for a gain that a single level on the row already gives. I prefer one document per row with a known level.

The cache needs care once the level can vary. Today the test reuses _documentCourant when it is not null and its Id equals DocumentId, which is sufficient while there is only one way to load. With a variable level, a document loaded light would be handed back after the caller asks for the whole one, and the missing parts would look like real absences. So I remember the two options used for the last load and reuse the document only if they match the present ones as well.

I compare for equality and do not try to decide that one level includes another. A whole document would probably serve a lighter request just as well, but that relies on an ordering of the enum values which nothing here establishes. Strict equality can cost one extra load when a row goes from whole to light, which is an unusual direction, and it can never return too little.

The remembered options have to be stored together with the document they describe. I set them right after the service call and before CheckBusinessResult, so the three fields agree even if that check interrupts the getter. If the service call itself throws, none of the three has moved and the previous document still carries its own options. If the service returns null, the stored options are harmless, because the test still requires a non-null document and the next read loads again.

A light row still has to be able to produce the full document, and I do not want each screen to know which two values mean everything. DonnerDocumentEntier puts both options back to their defaults and returns Document. The row then stays at the full level on purpose: if the method restored the lighter choice, the next column read would see a mismatch and load a third time. Without a module or a DocumentId it returns null, since it goes through the same getter.

Take a row with document id D that nobody configures. Under the present lines the first read of Document calls the service with D, DocumentEntier and DocDetailEtPrix, and the second read returns _documentCourant without a call. Under the new lines the first read passes the same three values, the remembered options equal the current ones, and the second read again returns the cached document. Calling DonnerDocumentEntier on that row changes nothing and loads nothing more.

Now take a screen that wants a lighter detail level, call it L, for the same document. Today there is nowhere to put L, so the request still carries DocDetailEtPrix. With the new property set to L, the first read passes D, DocumentEntier and L, and later column reads reuse that result. DonnerDocumentEntier then sets the detail option to DocDetailEtPrix, the comparison with the remembered L fails, and one more call fetches the whole document. Reads after that come from the cache.

There is a limit on notifications that I want to state in the comments. DocumentId goes through SetValue, and the DependOn attribute on Document names only that property. The two options are plain properties with no entity value behind them, because they describe how to load and are not data of the row. Changing one after display is honoured at the next read, but it does not by itself prompt a bound column to read again, so they are best set before the row is shown.

Choosing a level also means accepting its consequences. If a level leaves out the client link of the document, the client columns will probably come out empty, and the comment on the option should warn about that. The class comment needs mending too, since it says that the row holds only two ids, that the whole document is always loaded, and that an unchanged id is enough for reuse.

A test with a stand-in for the document service should pin down the arguments and the number of calls. An unconfigured row makes one call with DocumentEntier and DocDetailEtPrix over several reads. A row set to another detail level passes that level once, and DonnerDocumentEntier then triggers exactly one further call at the default level. Changing DocumentId must still reload while keeping the chosen options, and a row with an empty DocumentId must return null from both Document and DonnerDocumentEntier without calling the service.

@@ -1,8 +1,10 @@
 /*
- * Backs one statistics row for a document linked to a commercial action, holding only DocumentId
- * and PeriodeId. The Document getter loads the whole document with its details and prices through
- * DocumentUIService. It caches the loaded document in _documentCourant and reuses it while the id
- * is unchanged. Type, number, date, client name, address, client code and company code all derive
+ * Backs one statistics row for a document linked to a commercial action, identified by DocumentId
+ * and PeriodeId. The Document getter loads the document through DocumentUIService, at the level
+ * given by ChargementDocument and ChargementDetails; by default that is the whole document with
+ * its details and prices. It caches the loaded document in _documentCourant and reuses it while
+ * the id and both options are unchanged. DonnerDocumentEntier returns the whole document whatever
+ * level was chosen. Type, number, date, client name, address, client code and company code all derive
  * from that document. The client and company values look up the client or company through a module
  * service on every read. The action code, label and period label come from
  * ActionCommercialeListeUIService, keyed on PeriodeId. Without a document or module, these
@@ -30,27 +32,26 @@
             new EntityValueProperty<ActionCommercialeStatistiquesDocument, ActionCommercialeStatistiquesDocumentView, Guid>("PeriodeId");
 
         /// <summary>
-        /// Last loaded document; it is reused only while its Id equals DocumentId, and any other id
-        /// triggers a new load.
+        /// Last loaded document; it is reused only while its Id equals DocumentId and the loading
+        /// options are still those it was loaded with. Any difference triggers a new load.
         /// </summary>
         private DocumentBase _documentCourant;
 
         /// <summary>
-        /// Fixed loading option for DonnerDocumentBaseParId: the whole document.
-        /// </summary>
-        private static DocumentChargementEnum DocumentChargementEnum
-        {
-            get { return DocumentChargementEnum.DocumentEntier; }
-        }
-
-        /// <summary>
-        /// Nullable in type but it always returns a value, so the .Value call in Document cannot
-        /// fail on a missing value.
-        /// </summary>
-        private static DocumentDetailChargementEnum? DocDetailChargementEnum
-        {
-            get { return DocumentDetailChargementEnum.DocDetailEtPrix; }
-        }
+        /// Options _documentCourant was loaded with; they mean nothing while it is null.
+        /// </summary>
+        private DocumentChargementEnum _chargementDocumentCourant;
+        private DocumentDetailChargementEnum _chargementDetailsCourant;
+
+        /// <summary>
+        /// Options of a row for which nothing else is asked: the whole document, with its details
+        /// and prices.
+        /// </summary>
+        private const DocumentChargementEnum ChargementDocumentParDefaut = DocumentChargementEnum.DocumentEntier;
+        private const DocumentDetailChargementEnum ChargementDetailsParDefaut = DocumentDetailChargementEnum.DocDetailEtPrix;
+
+        private DocumentChargementEnum _chargementDocument = ChargementDocumentParDefaut;
+        private DocumentDetailChargementEnum _chargementDetails = ChargementDetailsParDefaut;
 
         public Guid DocumentId
         {
@@ -62,6 +63,28 @@
         {
             get { return GetValue<Guid>(PeriodeIdProperty); }
             set { SetValue<Guid>(PeriodeIdProperty, value); }
+        }
+
+        /// <summary>
+        /// How much of the document is loaded; the whole document by default. Best set before the
+        /// row is displayed: a later change counts at the next read of Document, but it does not
+        /// notify the bound columns. A level that leaves out the client of the document leaves the
+        /// client columns empty.
+        /// </summary>
+        public DocumentChargementEnum ChargementDocument
+        {
+            get { return _chargementDocument; }
+            set { _chargementDocument = value; }
+        }
+
+        /// <summary>
+        /// How much of the document details is loaded; details and prices by default. The same
+        /// remarks apply as for ChargementDocument.
+        /// </summary>
+        public DocumentDetailChargementEnum ChargementDetails
+        {
+            get { return _chargementDetails; }
+            set { _chargementDetails = value; }
         }
 
         public string TypeDoc
@@ -207,6 +230,19 @@
         }
 
         /// <summary>
+        /// Returns the whole document with its details and prices, whatever level the row was set
+        /// to, for example before opening it for editing. The row stays at that level afterwards,
+        /// so that the next column read does not load the document once more.
+        /// </summary>
+        public DocumentBase DonnerDocumentEntier()
+        {
+            ChargementDocument = ChargementDocumentParDefaut;
+            ChargementDetails = ChargementDetailsParDefaut;
+            return Document;
+        }
+
+        /// <summary>
+        /// Document of the row, loaded at the level of ChargementDocument and ChargementDetails.
         /// DependOn ties this property to DocumentId, so it is re-read when the id changes.
         /// </summary>
         [DependOn("DocumentId")]
@@ -219,8 +255,11 @@
                 if(Module != null && !GuidHelper.IsNullOrEmpty(DocumentId))
                 {
                     // The cache matters because every derived column reads Document, and without
-                    // it each read would reload the whole document.
-                    if(_documentCourant != null && GuidHelper.IsEqual(_documentCourant.Id, DocumentId))
+                    // it each read would reload the document. A document loaded with other options
+                    // is not reused, because it may lack parts that are asked for now.
+                    if(_documentCourant != null && GuidHelper.IsEqual(_documentCourant.Id, DocumentId)
+                        && _chargementDocumentCourant == ChargementDocument
+                        && _chargementDetailsCourant == ChargementDetails)
                     {
                         return _documentCourant;
                     }
@@ -228,7 +267,10 @@
                      // Replaces the cache with whatever the service returns. A null result is
                      // stored too, but the cache test needs a non-null document, so the next read
                      // loads again.
-                     _documentCourant = Module.InstanceFor<DocumentUIService>(DocumentUIService.DefaultDescription).DonnerDocumentBaseParId(DocumentId, DocumentChargementEnum, DocDetailChargementEnum.Value, out getDocumentResult);
+                     _documentCourant = Module.InstanceFor<DocumentUIService>(DocumentUIService.DefaultDescription).DonnerDocumentBaseParId(DocumentId, ChargementDocument, ChargementDetails, out getDocumentResult);
+                    // Stored before the check, so that they always describe _documentCourant.
+                    _chargementDocumentCourant = ChargementDocument;
+                    _chargementDetailsCourant = ChargementDetails;
                     CheckBusinessResult(getDocumentResult);
                     return _documentCourant;
                 }
